DuplicatedExerciseInfractionException currently counts as a ClassDefNotFoundException. Any handler written for a missing class definition therefore also catches an infraction id that is defined twice, and treats a conflict as an absence. A duplicated infraction id must no longer be caught as "not found". An invalid infraction id should still be caught as ClassDefNotFoundException, as it is documented today. It should also remain possible to catch every error of this id-carrying family with a single handler. Constructor signatures and the protected id must keep working for existing code and subclasses.

The fault is in the type hierarchy, not in any computation. DuplicatedExerciseInfractionException is declared with ClassDefNotFoundException as its base, so every duplicate is, to the runtime, a class definition that was not found. The two conditions are opposites: one says that an id leads to nothing, the other that it is already taken.

The cause looks like reuse of convenience. ClassDefNotFoundException owns the protected id field and the constructor that fills it, and its comment says that the id is protected so subclasses can reuse it in their own text. Deriving from it is the cheapest way to get that storage, but it also brings a meaning along. In C#, a catch clause selects by type, so inheriting for the sake of a field changes which handlers run.

A concrete case makes it plain. Take new DuplicatedExerciseInfractionException("7"). Today the test "is ClassDefNotFoundException" on that object gives true, and a try block whose first handler is catch (ClassDefNotFoundException) enters that handler. If the handler skips the entry or falls back to something else, which is a usual reaction to a missing definition, the duplicate disappears silently. With the new base the same test gives false, the handler is passed over, and the exception travels on to something that expects it or to the top.

The second example is the one that must not move. new InfractionIdNotValidException("99") gives true for "is ClassDefNotFoundException" today, and the comment above that class states this as intended. An id that is not valid is close enough to one that leads nowhere, so I keep that relation exactly as it is. After the change the result is still true, because the class keeps its declaration.

What the three types really share is an id and the duty to word their own message. I therefore give that part a neutral home: an abstract DefinitionIdException that holds id and takes it through a protected constructor. ClassDefNotFoundException derives from it and passes classId up, and the duplicate derives from it directly, as a sibling instead of a child. The name says only that some definition id is at fault, not what is wrong with it.

The shorter route would be to derive the duplicate straight from System.Exception and give it its own id field. That cures the false match, but it repeats the storage and leaves nothing that covers all three types. Anyone who today relies on one broad catch would then have to list two. With a shared base, such a handler can name DefinitionIdException and keep its full reach, while the narrower name finally means what it says.

I also consider moving the duplicate under JALTALORException. That type carries a numeric group and a code, and the program does compare the combined key: a test expects "20_1" for an InputActionException. A duplicated infraction has no such numbers here, so I would have to invent a group and a code that might clash with existing keys. That is a different decision and has no part in this repair.

Another option is to leave the types alone and put a more specific catch ahead of the general one wherever it matters. That pushes the burden onto every present and future handler, and forgetting it brings the same silent mistake back. The wrong statement is made in one declaration, so that is where I want to correct it.

In the new base I declare Message as abstract override. None of these exceptions passes a text to System.Exception, so a derived type that forgot its own wording would fall back on the generic framework message and hide the id. Making the property abstract turns that omission into a compile error. ClassDefNotFoundException already has its own override of Message right after the constructor, and that satisfies the requirement. A class that derives from ClassDefNotFoundException inherits an implementation, so it is not forced to add anything.

Compatibility needs some care. The public constructors of ClassDefNotFoundException and DuplicatedExerciseInfractionException keep their single string parameter, so throw sites compile unchanged. The id field moves one level up but stays protected and keeps its name, so a subclass that reads or assigns id still resolves it. The one difference a caller can notice is the intended one: catch (ClassDefNotFoundException) no longer stops a duplicate. Any code that probably depends on that catch to swallow duplicates still has to be checked and, if that is really wanted, pointed at the common base.

The comments have to follow the types. The remark about the protected id belongs to the new base, since that is where the field lives. The summary of InfractionIdNotValidException should say that its place under the not-found type is deliberate, and the duplicate needs a sentence explaining why it does not sit there, otherwise someone may restore the old base for symmetry. The overview at the top should name the common base too.

Tests should fix the relations, not just the construction. A duplicate created with "7" should not be assignable to ClassDefNotFoundException but should be assignable to DefinitionIdException. An invalid id created with "99" should be assignable to both. It is also worth checking that the message of each still contains the id it was given, because the value is now stored by the constructor of the new base. A last case can throw a duplicate inside a try with a not-found handler first and a handler for the common base second, and assert that the second one runs.

@@ -1,7 +1,9 @@
 /*
  * Exception types: JALTALORException carries a numeric group and a text code whose combined key
- * has the same "group_error" form as the keys ErrorResolver builds, and a small family reports a
- * class or infraction id with a fixed message text.
+ * has the same "group_error" form as the keys ErrorResolver builds, and a small family under
+ * DefinitionIdException reports a class or infraction id with a fixed message text. Within that
+ * family ClassDefNotFoundException covers ids that lead to no usable definition, while an id that
+ * is defined twice has its own type beside it.
  */
 namespace TellaDor.Exceptions
 {
@@ -40,16 +42,39 @@
     }
 
     /// <summary>
-    /// Message is overridden, so no message is passed to the base exception; the id is protected so
+    /// Common base of the exceptions that report a class or infraction id. It says nothing about
+    /// what is wrong with the id, so catching it covers the whole family. The id is protected so
     /// subclasses can reuse it in their own text.
     /// </summary>
-    public class ClassDefNotFoundException : System.Exception
+    public abstract class DefinitionIdException : System.Exception
     {
         protected string id;
-        public ClassDefNotFoundException(string classId)
+
+        /// <summary>
+        /// No message is passed to the base exception, because every subclass words its own.
+        /// </summary>
+        protected DefinitionIdException(string definitionId)
         {
-            id = classId;
+            id = definitionId;
         }
+
+        /// <summary>
+        /// Abstract so a subclass cannot fall back to the generic framework text, which would hide
+        /// the id.
+        /// </summary>
+        public abstract override string Message
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// The id leads to no usable definition. Derive from this class only for errors that a "not
+    /// found" handler should also catch; other id errors derive from DefinitionIdException.
+    /// </summary>
+    public class ClassDefNotFoundException : DefinitionIdException
+    {
+        public ClassDefNotFoundException(string classId) : base(classId) { }
 
         public override string Message
         {
@@ -61,8 +86,9 @@
     }
 
     /// <summary>
-    /// Reuses the base id as the infraction id and replaces only the message, so it can still be
-    /// caught as ClassDefNotFoundException.
+    /// Reuses the inherited id as the infraction id and replaces only the message. An id that is not
+    /// valid leads to no definition either, so it is meant to be caught as
+    /// ClassDefNotFoundException too.
     /// </summary>
     public class InfractionIdNotValidException : ClassDefNotFoundException
     {
@@ -79,7 +105,12 @@
         }
     }
 
-    public class DuplicatedExerciseInfractionException : ClassDefNotFoundException
+    /// <summary>
+    /// The infraction id is already taken, which is the opposite of a missing definition. It
+    /// therefore derives from DefinitionIdException directly, so a handler for
+    /// ClassDefNotFoundException does not swallow it.
+    /// </summary>
+    public class DuplicatedExerciseInfractionException : DefinitionIdException
     {
      
         public DuplicatedExerciseInfractionException(string infractionId) : base(infractionId) { }
